A block that is moved while enabled leaves its grid entry behind. When it is disabled, removal aims at the cell it stands on then, so the old entry stays and an unrelated block may be thrown out. A block that never got a cell can evict the rightful occupant the same way.

Disabling a block should clear the cell it actually took, and should touch nothing and report no removal error if it took none. Scripts that move an enabled block also need to call `syncGridCell()` to bring its entry to the new cell, learning whether that worked. If the target is taken, the block keeps its old cell.

The block registers itself in a callback that runs one frame after it is enabled. That callback turns `transform.position` into a grid point and hands it to `addBlockToGrid`, and then the point is forgotten. When the block is disabled, `OnDisable` computes a fresh point from whatever the position is by then and calls `removeBlock` on it. The two points agree only if the block is in the same cell at both moments, and nothing in the class makes sure of that.

Take a block that registers at cell (2, 3), is moved to (5, 3) and is then disabled. Today the removal goes to (5, 3). If that cell is empty, the block logs that no such block can be found, and the entry at (2, 3) goes on pointing at a disabled block. If a neighbour sits at (5, 3), the neighbour is dropped from the grid while still enabled, and the only trace is the message about a different block. With the remembered cell, the removal goes to (2, 3) and the neighbour is never involved.

Movement is not even needed to get this wrong. Say two blocks stand on (4, 1) and the first one registers. The second gets false from `addBlockToGrid` and logs that the slot is taken, but nothing records that it holds no cell. Disabling the second block then removes the first one from (4, 1). A block that is disabled before its delayed callback has run has the same problem, because `OnDisable` attempts a removal regardless. So the missing piece is two facts, whether the block holds a cell and which one, and I keep them as `isRegistered` and `registeredPoint`.

I use a plain bool beside the point rather than an optional wrapper. Whether `Point2D` is a value type is something I would have to check before writing a nullable of it, and two private fields read clearly enough. `registeredPoint` means something only while `isRegistered` is true, and the comment above the pair says so.

Remembering the cell makes removal correct, but a moved block would still be found at its old place by anyone asking the grid. The manager offers `getBlock(Point2D point)`, so lookups by cell are part of how the program works, and a stale entry gives them a wrong answer. That is why I also want `syncGridCell`, a public method that brings the entry in line with the current position. The delayed callback can use the same method, since first registration is just the case where no cell is held yet. Its guards on the destroyed object, the enabled state and `enableVersion` stay in front of the call.

I considered following the transform automatically every frame. That would charge every block for a position conversion, although most blocks in a grid probably never move, and a block sliding past occupied cells would log an error on each frame it spent over one. The script doing the moving knows when the move is finished, so an explicit call fits better. If nobody makes that call, the entry stays at the old cell, but disabling still clears it properly.

The order inside a move matters. I add the block at the new cell first and clear the old one only after that has succeeded. If the new cell is taken, the method logs the existing slot message, returns false and leaves the old entry and both fields alone, so the block never ends up without a cell because of a failed move. The price is that the block is briefly entered in two cells. The manager probably keys its entries by point and does not mind, but that has to be checked, along with `Point2D` comparing by value, because the shortcut for an unchanged cell relies on `Equals`.

Calls at odd times should be harmless. On a disabled block the method returns false before it touches the manager, so a disabled block cannot sneak into the grid. If a script calls it between enabling and the delayed callback, the block registers at once, and the callback then finds the same cell and does nothing, or moves the entry if the block has moved again. A block that was refused at enable time can be moved to a free cell and synced, and it registers there as if for the first time.

In `OnDisable` I clear `isRegistered` before anything else, so it is reset even when the manager is gone and a later enable starts clean. The error for a missing manager is still logged first, whether or not the block held a cell. The removal with its two error reports moves into `removeFromGrid`, because the move and the disable both need it. If some other code has already replaced the entry at the remembered cell, the foreign block is still removed and reported, exactly as now; I leave that policy alone.

Tests should pin down the move from (2, 3) to (5, 3) both with and without a sync, checking both cells after the block is disabled. They should also cover the refused second block on (4, 1), whose disabling must leave the first in place and log no removal error, and a sync onto an occupied cell, which must return false and keep the old entry. A block enabled and disabled before the callback runs should leave the grid untouched, and syncing twice without moving should return true both times.

@@ -1,9 +1,9 @@
 /*
  * Registers a block in the singleton grid manager at the cell under its world position. OnEnable
- * does this one frame later; OnDisable removes whatever entry sits at the current position. Each
- * step logs an error if the manager is missing, the cell is taken, the cell is empty, or a
- * different block was removed. Both steps use the position at call time, so moving a block while
- * enabled makes removal target a different cell. Mining data consists of a flag and an optional
+ * does this one frame later, and the block remembers the cell it took. syncGridCell brings the
+ * entry to the current cell after a move. OnDisable clears the remembered cell, if there is one.
+ * Errors are logged if the manager is missing, the cell is taken, the cell is empty, or a
+ * different block was removed. Mining data consists of a flag and an optional
  * block to spawn next.
  */
 using System;
@@ -39,37 +39,64 @@
 
     int enableVersion;
 
+    // The cell this block holds in the grid. The point is only meaningful while isRegistered is true.
+    bool isRegistered;
+    Point2D registeredPoint;
+
     public void OnEnable() {
       // Registration waits one frame and then reads the position at that time, not at enable time.
       var version = ++enableVersion;
       ASync.NextFrame(() => {
         if (!this || !isActiveAndEnabled || version != enableVersion) return;
-        BlockGridManager.instance.voidFold(
-          () => Log.d.error(noGridManager, this),
-          gridManager => {
-            var point = gridManager.worldToGridPos(transform.position);
-            var success = gridManager.addBlockToGrid(point, this);
-            if (!success) Log.d.error(slotIsAlreadyTaken(point), this);
-          }
-        );
+        syncGridCell();
       });
     }
 
     public void OnDisable() {
+      var wasRegistered = isRegistered;
+      isRegistered = false;
       // With no manager this logs, and the loop below then runs zero times.
       if (BlockGridManager.instance.isNone) Log.d.error(noGridManager);
+      // A block that never got a cell must not clear somebody else's.
+      if (!wasRegistered) return;
+      foreach (var gridManager in BlockGridManager.instance)
+        removeFromGrid(gridManager, registeredPoint);
+    }
+
+    /// <summary>
+    /// Makes the grid entry match the current world position. Call this after moving an enabled block.
+    /// Returns false if the block is disabled, the manager is missing or the cell is taken. An entry
+    /// the block already has is kept in that case.
+    /// </summary>
+    public bool syncGridCell() {
+      if (!isActiveAndEnabled) return false;
+      if (BlockGridManager.instance.isNone) Log.d.error(noGridManager, this);
       foreach (var gridManager in BlockGridManager.instance) {
-        var gridPos = gridManager.worldToGridPos(transform.position);
-        // removeBlock returns what was in the cell. A different block found there is still removed
-        // and only logged.
-        gridManager.removeBlock(gridPos).voidFold(
-          () => Log.d.error(cantFindBlockWhileRemoving(gridPos), this),
-          block => {
-            if (block != this)
-              Log.d.error(wrongBlockRemoved(gridPos, this, block));
-          }
-        );
+        var point = gridManager.worldToGridPos(transform.position);
+        if (isRegistered && point.Equals(registeredPoint)) return true;
+        // Take the new cell before giving up the old one, so a failed move loses nothing.
+        if (!gridManager.addBlockToGrid(point, this)) {
+          Log.d.error(slotIsAlreadyTaken(point), this);
+          return false;
+        }
+        if (isRegistered) removeFromGrid(gridManager, registeredPoint);
+        registeredPoint = point;
+        isRegistered = true;
+        return true;
       }
+      return false;
+    }
+
+    void removeFromGrid(BlockGridManager gridManager, Point2D point) {
+      // removeBlock returns what was in the cell. A different block found there is still removed
+      // and only logged.
+      gridManager.removeBlock(point).voidFold(
+        () => Log.d.error(cantFindBlockWhileRemoving(point), this),
+        block => {
+          if (block != this)
+            Log.d.error(wrongBlockRemoved(point, this, block));
+        }
+      );
     }
 
     static string wrongBlockRemoved(Point2D point, Block currentBlock, Block wrongBlock) =>
